Exporting an accumulator type to a template and importing it again only works when its settings are floating-point numbers, dates or plain text. A setting defined as a whole number, decimal, boolean, time span or enum comes back as text, and the save then refuses it as the wrong type. Such settings should come back as the type they are defined with, and text that does not fit should fail at import with a SettingException naming the setting. Exported numbers and dates should also read the same whatever regional settings the exporting server has.

The template code treats settings unevenly. On export, a setting whose defined type is double goes out in the invariant culture and a DateTime goes out as UTC in a fixed pattern, while everything else goes out through a bare ToString. On import there are the same two special cases, and everything else is read with ReadValue<string> and stored as a string. For a setting that really is text this is right. For an int, a bool or a TimeSpan the type is lost on the way through.

That loss matters because of the check in ValidateSettings. It compares the runtime type of the stored value with the type of the definition's default and throws a SettingException when the two differ. So a type that is valid on the server it comes from produces a template which, once imported, holds a value this check refuses. The template itself is sound, since the text is there and readable. Only the reading side drops the type.

Take a setting whose default is an int and whose value is 30. Export writes "30". Import asks GetSettingType, gets System.Int32, matches neither special case and stores the string "30". The check then throws "Expected setting X to be of type System.Int32, got System.String", with the setting's own name in place of X. With the new reading side the same text goes through int.Parse and is stored as the int 30, so the required and actual types agree.

There is a second weakness on the writing side. The bare ToString follows the culture of the running server. A decimal of 1.5 on a server with German regional settings is written as "1,5", and on an English one as "1.5". The existing comment beside the double case gives exactly this reason for the invariant culture, but the reason is applied to double alone. Once decimals are read back as decimals, the text has to be the same everywhere, so both sides need to change together.

The date case has a quieter form of the same problem. It passes the fixed pattern but no culture, so the calendar and the time separator come from the server. Under a Thai culture with its Buddhist calendar the year is written 543 too high, while import parses with the invariant culture and takes that year literally. Passing the invariant culture on export closes this. On servers with a Gregorian calendar and a colon as time separator, the text is what it is today.

One way out would be to loosen the check and let ValidateSettings convert strings. I don't want that. The check guards every save, not just imports, and making it forgiving would let wrongly typed values from any other path slip in. It would also mean that a validator rewrites what it validates. The type is already known at import through GetSettingType, so that is the natural place to restore it, and the validator keeps its rule with only a comment pointing out that import depends on it.

Another way would be to write the type name into the template next to each value. That changes the file format, does nothing for templates that already exist, and duplicates what the accumulator's definitions say. Relying on the definition means that an existing template holding "30" or "True" becomes importable as it stands.

For the parsing itself, a single Convert.ChangeType call with the invariant culture is tempting, but it is unsafe for decimals and floats. It allows thousands separators, so the "1,5" that a German server writes today would quietly turn into 15. A refusal is far better than a value ten times too large. I therefore parse each type explicitly, with NumberStyles.Float for float and decimal, which accepts a decimal point and an exponent but no group separators. An old "1,5" for a decimal setting then fails loudly. It is no worse off than before, because the string it becomes today cannot pass the type check either.

The supported types are int, long, float, decimal, bool, TimeSpan and any enum. Booleans, time spans and enums keep being written with ToString, since that gives "True", a constant time format and the member name, all of which the matching Parse methods accept. Enum.Parse also takes a bare number, which is what ToString yields for an enum value without a name, so such values survive as well. Anything outside this set, and any setting with no known type, still comes back as a string, which leaves text settings and unknown names where they are now.

Text that doesn't fit needs a clear answer. The parse methods signal trouble with FormatException, OverflowException or ArgumentException, and none of those says which setting is at fault. I turn those three into a SettingException that carries the setting name, the expected type, the offending text and the parser's own message, and let any other exception pass. The message goes into the text instead of an inner exception, because the form with a single string is the one in use here. The visible difference is that a bad value now stops the import itself, instead of being stored as a string that the type check refuses later.

I leave doubles and dates alone on the reading side. Doubles still go through ReadValue<double>, and dates still try the exact pattern first and fall back to ReadValue<DateTime> for the older, incorrectly written files. Their behaviour on bad text therefore stays whatever ReadValue does, and the new SettingException covers only the types that get new parsing. The fallback comment moves along with the code it explains.

For structure, I pull the text conversion out of the two loops into small private helpers, one that formats a value, one that reads a setting node and one that parses text for a type. With this many types, the inline chains would bury the loops. GetSettingType keeps its protected signature and its null result, so a subclass that calls it notices nothing. The one thing to confirm is the SettingValue constructor. It now receives a plain object, and since export casts its Value back to double and DateTime, it probably takes an object already.

The rest of the program should not notice. The accumulator service creates a type and loads it by name and application, and the accumulator writer creates one as well, and neither path goes through template text. The public export and import methods keep their signatures, and import still marks the settings as changed after filling the items directly.

Tests should pin the round trip for each supported type by exporting, importing and comparing both value and runtime type, including a negative int and an enum. One test should run the export under a German culture and expect "1.5" for a decimal, and another under a Thai culture should expect a Gregorian year. On the import side, "1,5" for a decimal and "abc" for an int should each throw a SettingException that contains the setting name, and a setting with no default should still arrive as a string. A final case should import an int setting and save the type, since that is the step that fails now.

@@ -6,7 +6,8 @@
  * throwaway accumulator of the type. For a removal, Remove must run before Update, because Update
  * reads the field ID and name that Remove records. Subscribers are told through ObjectEventManager
  * before a removal and after each non-import save. Template export and import write settings as
- * text and read them back using the same type lookup.
+ * text and read them back using the same type lookup. Numbers, booleans, dates, time spans and
+ * enums come back as the type of the definition's default, everything else as a string.
  */
 using System;
 using System.IO;
@@ -284,6 +285,8 @@
 				// against a default of 1.0 throws. A definition without a default skips this
 				// check.
 				Type requiredType = (definition.DefaultValue != null) ? definition.DefaultValue.GetType() : null;
+				// Template import depends on this rule: it has to read each setting back as the
+				// required type, or the imported type cannot be saved.
 				Type actualType = value.Value.GetType();
 				if (definition.DefaultValue != null && requiredType != actualType)
 				{
@@ -371,24 +374,29 @@
 			writer.WriteStartElement("Settings");
 			foreach (SettingValue value in this.Settings.Items)
 			{
-				// The type comes from the definition's default value. Settings with no known type
-				// are written with ToString.
-				Type type = GetSettingType(value.Key);
-				if (type == typeof(double))
-				{
-					// The invariant culture keeps the decimal separator the same on every server.
-					writer.WriteValue(value.Key, ((double)value.Value).ToString(CultureInfo.InvariantCulture));
-				}
-				else if (type == typeof(DateTime))
-				{
-					writer.WriteValue(value.Key, ((DateTime)value.Value).ToUniversalTime().ToString(s_strUTCFormatString));
-				}
-				else
-				{
-					writer.WriteValue(value.Key, value.Value.ToString());
-				}
+				// The type comes from the definition's default value.
+				writer.WriteValue(value.Key, FormatSettingValue(GetSettingType(value.Key), value.Value));
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Gives the text a template stores for a setting. The invariant culture keeps numbers and
+		/// dates the same on every server.
+		/// </summary>
+		private static string FormatSettingValue(Type type, object value)
+		{
+			if (type == typeof(double))
+				return ((double)value).ToString(CultureInfo.InvariantCulture);
+
+			if (type == typeof(DateTime))
+				return ((DateTime)value).ToUniversalTime().ToString(s_strUTCFormatString, CultureInfo.InvariantCulture);
+
+			if (type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(decimal))
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// Other types, and settings with no known type, are written with ToString.
+			return value.ToString();
 		}
 
 		public void ImportObjectDataXML(TemplateXmlNode node, TemplateImportContext context)
@@ -402,29 +410,7 @@
 			this.Settings.Items.Clear();
 			foreach (TemplateXmlNode settingNode in node.SelectNodes("ggs:Settings/*"))
 			{
-				Type type = GetSettingType(settingNode.Node.LocalName);
-				if (type == typeof(double))
-				{
-					this.Settings.Items.Add(new SettingValue(settingNode.Node.LocalName, settingNode.ReadValue<double>()));
-				}
-				else if (type == typeof(DateTime))
-				{
-					DateTime value = DateTime.MinValue;
-					string str = settingNode.ReadValue<string>();
-					// added for backwards compatibility. Site export files in 3.0.0.1331 creates datetimes incorrectly
-					if (DateTime.TryParseExact(str, s_strUTCFormatString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
-					{
-						this.Settings.Items.Add(new SettingValue(settingNode.Node.LocalName, value));
-					}
-					else
-					{
-						this.Settings.Items.Add(new SettingValue(settingNode.Node.LocalName, settingNode.ReadValue<DateTime>()));
-					}
-				}
-				else
-				{
-					this.Settings.Items.Add(new SettingValue(settingNode.Node.LocalName, settingNode.ReadValue<string>()));
-				}
+				this.Settings.Items.Add(new SettingValue(settingNode.Node.LocalName, ReadSettingValue(settingNode)));
 			}
 
 			// This is required since Items is directly modified and don't trigger a change event
@@ -434,7 +420,8 @@
 		/// <summary>
 		/// Builds a throwaway accumulator and returns the runtime type of the matching definition's
 		/// default. It returns null when the setting is unknown or has no default, and callers then
-		/// treat the value as a string.
+		/// treat the value as a string. Template export and import both go by this type, so a
+		/// definition's default must have the type the setting is meant to hold.
 		/// </summary>
 		protected Type GetSettingType(string strSettingName)
 		{
@@ -454,6 +441,74 @@
 		}
 
 
+		/// <summary>
+		/// Reads one setting back as the type its definition gives, because ValidateSettings
+		/// accepts no other type. Settings with no known type stay strings.
+		/// </summary>
+		private object ReadSettingValue(TemplateXmlNode settingNode)
+		{
+			string strName = settingNode.Node.LocalName;
+			Type type = GetSettingType(strName);
+			if (type == typeof(double))
+				return settingNode.ReadValue<double>();
+
+			string strText = settingNode.ReadValue<string>();
+			if (type == typeof(DateTime))
+			{
+				DateTime dtValue;
+				// added for backwards compatibility. Site export files in 3.0.0.1331 creates datetimes incorrectly
+				if (DateTime.TryParseExact(strText, s_strUTCFormatString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dtValue))
+					return dtValue;
+
+				return settingNode.ReadValue<DateTime>();
+			}
+
+			try
+			{
+				return ParseSettingText(type, strText);
+			}
+			catch (Exception ex)
+			{
+				// Only the exceptions that mean "this text does not fit" are translated.
+				if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+					throw;
+
+				throw new SettingException(string.Format("Cannot read setting {0} as {1} from '{2}': {3}", strName, type, strText, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of FormatSettingValue for all types except double and DateTime. Types
+		/// that are not handled here, and a null type, give the text back unchanged.
+		/// </summary>
+		private static object ParseSettingText(Type type, string strText)
+		{
+			if (type == typeof(int))
+				return int.Parse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			if (type == typeof(long))
+				return long.Parse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			// NumberStyles.Float allows no thousands separators. Otherwise "1,5" from a server
+			// with a decimal comma would be read as 15.
+			if (type == typeof(float))
+				return float.Parse(strText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			if (type == typeof(decimal))
+				return decimal.Parse(strText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			if (type == typeof(bool))
+				return bool.Parse(strText);
+
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(strText);
+
+			if (type != null && type.IsEnum)
+				return Enum.Parse(type, strText);
+
+			return strText;
+		}
+
 		#endregion
 	
 		public virtual IScheduleTrigger GetResetTrigger()
